The only run that checks the fume boost's bonus while fuel is low uses a level 1 part in slot 0 on a 10 s tank, so it only ever expects 1.5. A controller that ignored the part's level, looked only at the first slot, or granted the bonus after a fixed time would still pass. Extend the tests so that a run covers all three levels and all three slots, shows no bonus before fuel is low, and shows that a larger tank delays the bonus until that tank is low. Keep every existing check and the default 10 s vehicle.

The fume boost run test equips one part and expects 1.5 once fuel is low. Its comment explains the number: it is the first settings value, because Yugo's parts load at level 1. That makes it the least telling value to check. A controller that always read the first settings element would produce the same 1.5, and so would one that read the element for the part's actual level. The run only separates a boost from no boost, not the right boost from the wrong one.

The position of the part is just as narrow. The part sits in slot 0 in that run, so code that looked only at the first equipped entry would pass. I expect the controller goes through all its slots, but that code is elsewhere, so this is an inference the new cases have to confirm. Level and slot are the two inputs a player actually chooses, and a run should show that each is respected.

Timing is the third gap. The test checks that a second handler appears once the run has started, then steps 460 frames and looks at the bonus. Nothing between those two points says the bonus is still 1. If hooking in granted the bonus straight away, the later assertion would still see 1.5 and be satisfied. One assertion directly after the handler count closes that hole in the existing test without altering its flow.

The Vehicle helper gets in the way of the last case. It fixes the fuel upgrade's duration at 10, so every vehicle goes low after 7.5 s, as its summary says. With a single tank size, a bonus tied to low fuel looks the same as one tied to elapsed time. I give the helper an optional tank length with 10 as the default. A call such as Vehicle(Yugo) still gets a duration of 10, while Vehicle(Buggy, 20) gets 20. I keep the parameter an int because the present initializer assigns an integer literal, and an int is accepted whether the field is an int or a float.

Setting duration on the returned vehicle from inside a test would be the alternative. The helper activates the car before returning it, though, and the fuel controller probably takes its capacity around then or on the first frame. A later change might be ignored, so passing the length in before activation is the dependable way. The helper's summary also has to change, since it promises 10 s without qualification.

The new runs share their setup: seed the level, build the controller, load the vehicle's parts, equip, create the car, start the run. I put that in one helper next to the vehicle helper. It uses Buggy with a seeded level, so the level under test is explicit in every case and does not lean on what Yugo loads by default. It steps one frame before the first gas press and one after, the order that gives the vehicle time to set up and the boost time to hook in.

For the levels I use a theory with five cases. Levels 1, 2 and 3 go in slots 0, 1 and 2, and expect 1.5, 2 and 2.5. On their own those three would let level and slot be confused, because each level is always one more than its slot. Level 3 in slot 0 and level 1 in slot 2 break that pattern. Take level 3 in slot 0: a controller stuck on the first value gives 1.5 where the case wants 2.5, and one that indexed by slot also gives 1.5. The present test, with level 1 in slot 0, accepts both mistakes.

Each case first steps 300 frames and expects fuel not to be low and the bonus to be 1. The frame is probably a sixtieth of a second, since 460 frames are said to pass a 7.5 s low point, so 300 frames is about 5 s and comfortably early. Another 160 frames take the run past the low point, where the level's value is expected. Refuelling then has to bring the bonus back to 1, which matters for the larger values as much as for 1.5.

The larger tank gets its own test at level 2. After 460 further frames a 10 s tank would be low, but a 20 s tank has more than half its fuel left, so the bonus must still be 1. After 640 more, the run is a little over 18 s in. That is inside the last quarter of the tank and short of empty, so fuel must be low and the bonus 2. The second half is essential: without it, a boost that never hooked in would pass. I stay clear of the exact threshold so the test does not depend on which frame crosses it.

One comment needs mending too. The existing run says Yugo's parts load at level 1 "as the next test shows", and placing the new tests straight after that run makes this false. I point it at the load test further down instead. Every present assertion stays as it is, and no saved key takes a new form, because the seeding uses the vehicle, part and level key.

@@ -134,8 +134,11 @@
         return wallet;
     }
 
-    /// <summary>A level's vehicle tagged "Vehicle", with a tank lasting 10 s; it goes low after 7.5 s.</summary>
-    private static VehicleFuelController Vehicle(VehicleUpgradeManager.Vehicle kind)
+    /// <summary>
+    /// A level's vehicle tagged "Vehicle", with a tank lasting the given number of seconds. The
+    /// default tank of 10 s goes low after 7.5 s.
+    /// </summary>
+    private static VehicleFuelController Vehicle(VehicleUpgradeManager.Vehicle kind, int tank = 10)
     {
         GameObject car = new GameObject(kind.ToString());
         car.tag = "Vehicle";
@@ -156,9 +159,27 @@
         upgrades.tireUpgrades = new[] { new VehicleUpgradeManager.TireUpgrade() };
         upgrades.suspensionUpgrades = new[] { new VehicleUpgradeManager.SuspensionUpgrade() };
         upgrades.awdUpgrades = new[] { new VehicleUpgradeManager.AwdUpgrade() };
-        upgrades.fuelUpgrades = new[] { new VehicleUpgradeManager.FuelUpgrade { duration = 10 } };
+        upgrades.fuelUpgrades = new[] { new VehicleUpgradeManager.FuelUpgrade { duration = tank } };
         car.SetActive(true);
         return car.GetComponent<VehicleFuelController>();
+    }
+
+    /// <summary>
+    /// A Buggy run just after the first gas press, with the fume boost owned at the given level and
+    /// equipped in the given slot.
+    /// </summary>
+    private static VehicleFuelController FumeBoostRun(int level, int slot, int tank = 10)
+    {
+        SecurePlayerPrefs.SetInt("Buggy:FumeBoost:level", level);
+        TuningPartsController tuning = Tuning(Buggy);
+        tuning.OnVehicleChanged();
+        tuning.Equip(slot, TuningPartType.FumeBoost);
+        VehicleFuelController fuel = Vehicle(Buggy, tank);
+        // One frame to set the vehicle up, and one for the boost to notice that the run started.
+        EngineHost.Step();
+        fuel.GetComponent<VehicleController>().hasGameStarted = true;
+        EngineHost.Step();
+        return fuel;
     }
 
     private static int Handlers(VehicleFuelController fuel)
@@ -250,8 +271,10 @@
         // A second handler appears once the run has started, which is the fume boost hooking into
         // the low-fuel change.
         Assert.Equal(2, Handlers(fuel));
+        // Hooking in grants nothing by itself while there is plenty of fuel.
+        Assert.Equal(1f, car.bonusBoost);
         // The tank lasts 10 s, and 460 frames pass its low point. The bonus is 1.5, the first
-        // settings value, because Yugo's parts load at level 1 as the next test shows.
+        // settings value, because Yugo's parts load at level 1 as the load test below shows.
         EngineHost.Step(460);
         Assert.True(fuel.isLowFuel);
         Assert.Equal(1.5f, car.bonusBoost);
@@ -270,6 +293,50 @@
         EngineHost.Step();
         Assert.Equal(1, Handlers(fuel));
         Assert.Equal(1, Handlers(next));
+    }
+
+    /// <summary>
+    /// The last two cases break the pattern of level = slot + 1, so reading the value by slot
+    /// instead of by level fails.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1.5f)]
+    [InlineData(2, 1, 2f)]
+    [InlineData(3, 2, 2.5f)]
+    [InlineData(3, 0, 2.5f)]
+    [InlineData(1, 2, 1.5f)]
+    public void TheFumeBoostBonusFollowsThePartsLevelInEverySlot(int level, int slot, float boost)
+    {
+        VehicleFuelController fuel = FumeBoostRun(level, slot);
+        VehicleController car = fuel.GetComponent<VehicleController>();
+        // Well before the low point there is no bonus yet.
+        EngineHost.Step(300);
+        Assert.False(fuel.isLowFuel);
+        Assert.Equal(1f, car.bonusBoost);
+
+        EngineHost.Step(160);
+        Assert.True(fuel.isLowFuel);
+        Assert.Equal(boost, car.bonusBoost);
+
+        fuel.FuelCollected();
+        EngineHost.Step();
+        Assert.Equal(1f, car.bonusBoost);
+    }
+
+    [Fact]
+    public void ALargerTankDelaysTheFumeBoostUntilItIsLowItself()
+    {
+        VehicleFuelController fuel = FumeBoostRun(2, 0, 20);
+        VehicleController car = fuel.GetComponent<VehicleController>();
+        // The default tank is low by now, but this one is still more than half full.
+        EngineHost.Step(460);
+        Assert.False(fuel.isLowFuel);
+        Assert.Equal(1f, car.bonusBoost);
+
+        // A little over 18 s in: inside the last quarter of the tank, but not empty.
+        EngineHost.Step(640);
+        Assert.True(fuel.isLowFuel);
+        Assert.Equal(2f, car.bonusBoost);
     }
 
     [Fact]
